A negotiation or signing task carries its type and the internal status of its document flow as two separate values. Neither alone says whether the task still waits for its recipient or was refused, so each caller has to work out the pairing, and can easily blame a negotiation task for a failed signing. Let the task answer both questions itself, counting only the stage that matches its own type. The answers should follow later changes to either value. A task of an unrecognised type should answer no to both. Everything the task offers today should stay as it is.

Today the class hands its callers Type, InternalStatus and Status as three plain properties with open setters, and nothing there relates one to another. JalmevoApi.GetFullTaskInfo deserialises the reply and returns a NegotiationFullTask built from it, so whoever calls it gets those raw values. To find out whether the recipient still has to act, or has turned the task down, that caller must know which internal status belongs to which task type and write the comparison itself.

The pairing is easy to get wrong, because the internal status probably describes the whole document flow and not just this one task. Take a task with Type Negotiation and InternalStatus FailSign. Under the present lines a caller sees just those two values, and the obvious shortcut of treating any failing status as a refusal marks the negotiation task as refused, although it is the signing that failed. With the new lines IsRejected is false for that task, since a negotiation task is compared with FailNegotiation only, and IsAwaitingRecipient is false as well.

The matching case comes out the other way. For Type Sign and InternalStatus OnSign the caller today again has two values and no answer, whereas IsAwaitingRecipient now gives true and IsRejected gives false. If the same task later holds FailSign, the two answers swap. A test should pin down all four matching pairs, Negotiation with OnNegotiation and FailNegotiation, Sign with OnSign and FailSign, and next to them the crossed pairs, such as Negotiation with OnSign, where both answers must be false.

I want the answers computed on each read, not set once in the constructor. Type and InternalStatus can both be overwritten after construction, and the comment on the backing fields says so outright. A stored flag would go stale as soon as someone assigned a new InternalStatus, and a settable flag could contradict the values it is meant to sum up. So the two new properties have no field and no setter. A test should assign InternalStatus on a built task and check that the answers move with it.

Both questions have the same shape: choose one status for negotiation and another for signing, then compare. I put that choice into a single private helper, IsAtOwnStage, which takes the two candidate statuses, and each property passes its own pair. Two separate switches would repeat the type check, and a later task type would then have to be added in two places. The helper reads Type and InternalStatus through the properties, so it needs no other input.

The default branch deserves a thought. The mapping from the DTO type throws on any value other than Sign and Negotiation, so a freshly built task never reaches that branch. The open Type setter can still put an unexpected value there, though. Throwing suits a conversion that has no result to give, but a yes-or-no property that throws while a list is being drawn or filtered would be an unpleasant surprise. Returning false is the honest answer here, because no stage is known to belong to such a task.

I am deliberately not adding a third answer for finished tasks. Two false answers do not mean that the work is done: a signing task in a flow that is still OnNegotiation also gives false twice, and its turn has probably not come yet. Deciding what counts as finished would take rules about the order of the stages that the type and status names only hint at. I also leave Status out of both answers, since how it relates to the internal status would still have to be checked, and the names of the internal statuses already carry the stage.

For existing callers nothing moves. The constructor keeps its signature and its assignments, the Convert mappings stay as they are, and the settable properties keep their names and types, so GetFullTaskInfo compiles and returns the same object with two more things to ask it. Two comments need attention. The one on the backing fields says that the properties below add no logic, which would no longer hold for all of them, so it has to speak of the settable ones. The header should also mention the derived answers, because it sums up what the class offers.

@@ -5,6 +5,8 @@
  * timestamp and departments are copied unchanged. An enum value the mappings do not list ends
  * construction with InvalidOperationException, and a malformed id makes Guid.Parse throw
  * FormatException, so no half-built task is returned.
+ * IsAwaitingRecipient and IsRejected relate the internal status to the task's own type, so that
+ * callers need not know which status belongs to negotiation and which to signing.
  */
 using System;
 using Jalmevo.Api.ClientShared.Entity;
@@ -16,8 +18,9 @@
     public class NegotiationFullTask
     {
         /// <summary>
-        /// Plain backing fields; the properties below add no logic, so callers may overwrite any
-        /// value after construction.
+        /// Plain backing fields; the settable properties below add no logic, so callers may
+        /// overwrite any value after construction. IsAwaitingRecipient and IsRejected have no
+        /// field: they are worked out from Type and InternalStatus on each read.
         /// </summary>
         private Guid _id;
         private Guid _docFlowId;
@@ -37,6 +40,22 @@
         public TaskType Type { get => _type; set => _type = value; }
         public DocFlow.DocFlowUpdateInternalStatus InternalStatus { get => _internalStatus; set => _internalStatus = value; }
         public DocFlow.DocFlowUpdateStatus Status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// True while the document flow is at the stage this task belongs to: OnNegotiation for a
+        /// negotiation task, OnSign for a signing task. A negotiation task whose flow is already
+        /// OnSign is not waiting.
+        /// </summary>
+        public bool IsAwaitingRecipient => IsAtOwnStage(
+            DocFlow.DocFlowUpdateInternalStatus.OnNegotiation, DocFlow.DocFlowUpdateInternalStatus.OnSign);
+
+        /// <summary>
+        /// True when this task's own stage failed: FailNegotiation for a negotiation task, FailSign
+        /// for a signing task. A failed signing does not mark a negotiation task as rejected.
+        /// </summary>
+        public bool IsRejected => IsAtOwnStage(
+            DocFlow.DocFlowUpdateInternalStatus.FailNegotiation, DocFlow.DocFlowUpdateInternalStatus.FailSign);
+
         public Staff.Employee Initiator { get => _initiator; set => _initiator = value; }
         public DateTime LastChangedDateTime { get => _lastChangedDateTime; set => _lastChangedDateTime = value; }
         public Staff.Employee Recipient { get => _recipient; set => _recipient = value; }
@@ -70,6 +89,23 @@
             // Departments are assigned as the DTO's own objects, not converted.
             RecipientDepartment = fulltaskInfoDto.RecipientDepartment;
             InitiatorDepartment = fulltaskInfoDto.InitiatorDepartment;
+        }
+
+        /// <summary>
+        /// Compares InternalStatus with the one of the two statuses that belongs to the task type.
+        /// A type other than Sign and Negotiation has no known stage and gives false.
+        /// </summary>
+        bool IsAtOwnStage(
+            DocFlow.DocFlowUpdateInternalStatus negotiationStatus,
+            DocFlow.DocFlowUpdateInternalStatus signStatus)
+        {
+            switch (Type)
+            {
+                case TaskType.Sign: return InternalStatus == signStatus;
+                case TaskType.Negotiation: return InternalStatus == negotiationStatus;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
